Formatting phone numbers and building avatar initials are small jobs that probably run once per contact whenever a list is filled, yet both do far more work than their answers need. Checking the start of a phone number creates several throwaway strings, a missing number is handled by raising and swallowing an exception, and two initials cost a full split of the name. Make both cheap enough to call for every row. Every input must give exactly the result it gives today, including an empty string for a missing number and current-culture uppercase for initials.

Two methods here do small jobs in an expensive way. ToInternational looks at the first one or two characters of a number, and CreateAvatarAbbreviation wants at most two characters of a name. Both probably run per contact when a list is drawn, so garbage per call matters more than the running time of any single one. The aim is to keep every answer and drop the intermediate objects.

The worst case in ToInternational is a null number. The first statement inside the try calls phoneNumber.Replace, which throws a NullReferenceException, and the catch turns that into string.Empty. The answer is sensible, but throwing and unwinding is vastly more expensive than a comparison, and contacts without a phone number are probably common. I answer null with string.Empty before the try begins. The caller gets the same value, and the only difference is that no exception is raised on the way, which also makes a debugger session quieter.

Next comes the prefix test. Once spaces are gone, the method cuts a two-character prefix, cuts a one-character string from that to compare with "+", and later compares both the prefix and a second fresh two-character cut of output with "00". The two halves of that last condition always agree, because prefix is itself output.Substring(0, 2). Reading output[0] and output[1] answers the same questions without allocating anything. Indexing is safe at that point, since anything shorter than two characters has already been returned.

Take "+39 055 1234" first. Removing spaces gives "+390551234". Today the code creates "+3", then "+", and then returns "00390551234" from the Replace. With the character test the same branch is taken and the same string comes back, only without the two cuts. For "055 1234" with code "39", the stripped text is "0551234"; today it goes through "05", "0" and another "05" before falling through to "0039551234". The new comparisons see '0' then '5', fall through at the same place and give the same text.

I keep the first Replace and the one that turns "+" into "00". A hand-written pass over a character buffer could fold them together, but it would need its own sizing logic, and the second Replace rewrites every plus sign, not just the leading one. That is easy to get subtly wrong for a modest gain. The comparisons were ordinal before and remain so, which means there is no culture question in this method.

I also leave the try and catch standing. With null handled first, I expect nothing ordinary to reach the handler, so removing it is tempting. But entering a try that does not throw costs next to nothing, so removal buys no speed and would widen what can escape to callers. A short comment in the handler says that null no longer arrives there, so nobody mistakes it for the normal route for missing numbers.

CreateAvatarAbbreviation has a different sort of waste. Each call builds a fresh array of four separators, a result array and a substring for each part, then reads one character from each and grows a string with +=. For "Anne-Marie Smith" it copies "Anne" and "Marie Smith" only to look at 'A' and 'M'. Sharing the separator array alone would remove one of those allocations and leave the larger ones, so I prefer to find the two positions in the original string and never split it.

The split has precise rules that the scan must honour. It drops empty entries and stops at two parts, so leading separators are ignored and a run of separators between the parts does not end up at the front of the second one. So I skip separators from index 0 to find the first initial, use IndexOfAny to find where that part ends, and skip separators again from there. For "Anne-Marie Smith" the positions are 0, 4 and 5, giving "AM" as before. For "  ann , bo" the initials sit at 2 and 8, and the result is "AB" both ways.

Three endings need care. A name made only of separators, such as "-.,", yields no parts today and returns an empty string; the skip reaches the end of the string and I return string.Empty. A single word gives -1 from IndexOfAny, which I treat as having no second part. Something like "Anne-" does find a separator, but the second skip runs to the end, so the answer is "A" alone, just as when the split discards its empty tail.

Uppercasing stays on the string with ToUpper() under the current culture. Switching to an invariant conversion would change what a Turkish user sees for a name starting with 'i', and this work should not alter output. Building the pair from a two-element array still allocates, but far less than the split did, and it avoids leaning on newer span-based string construction that the target framework may not offer.

Tests should pin results rather than timings: a null number, numbers beginning with "+", "00" and a single "0", and a number with a second plus sign further in. For initials I would cover one word, two words, leading, repeated and trailing separators, separators only, and a lowercase 'i' under a Turkish culture. Running those against the present behaviour first would give a fixed reference, and an allocation measurement could confirm the saving separately.

@@ -4,6 +4,9 @@
 
 public static class StringExtensions
 {
+    // Characters that separate the parts of a name. Shared so that it is not rebuilt per call.
+    private static readonly char[] NameSeparators = { ' ', '-', ',', '.' };
+
     /// <summary>
     /// Converts a phone number to its international format. It substitutes  the "+" sign at since start with "00".
     /// </summary>
@@ -12,6 +15,12 @@
     /// <returns></returns>
     public static string ToInternational(this string phoneNumber, string internationalCode)
     {
+        // A missing number is answered here, which avoids the cost of throwing and catching.
+        if (phoneNumber == null)
+        {
+            return string.Empty;
+        }
+
         try
         {
             string output = phoneNumber.Replace(" ", string.Empty);
@@ -21,14 +30,13 @@
                 return output;
             }
 
-            string prefix = output.Substring(0, 2);
-
-            if (prefix.Substring(0, 1).Equals("+"))
+            // At least two characters are left here, so the prefix can be read in place.
+            if (output[0] == '+')
             {
                 return output.Replace("+", "00");
             }
 
-            if (prefix.Substring(0, 2) == "00" || output.Substring(0, 2) == "00")
+            if (output[0] == '0' && output[1] == '0')
             {
                 return output;
             }
@@ -39,6 +47,7 @@
         }
         catch (Exception)
         {
+            // Null is answered before the try, so this is only a last resort.
             return string.Empty;
         }
     }
@@ -55,21 +64,25 @@
             return null;
         }
 
-        // The split stops after two parts, so "Anne-Marie Smith" gives "AM": the second initial
-        // comes from the text after the first separator.
-        var nameParts = value.Split(new[] { ' ', '-', ',', '.' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        string result = string.Empty;
+        // Only two characters are needed, so the name is scanned in place instead of being split.
+        // "Anne-Marie Smith" gives "AM": the second initial comes from the text after the first
+        // separator.
+        int first = SkipNameSeparators(value, 0);
 
-        if (nameParts.Length > 0)
+        if (first == value.Length)
         {
-            result += nameParts[0][0];
-        }
-        if (nameParts.Length > 1)
-        {
-            result += nameParts[1][0];
+            return string.Empty;
         }
 
-        return result.ToUpper();
+        int partEnd = value.IndexOfAny(NameSeparators, first);
+        int second = partEnd < 0 ? value.Length : SkipNameSeparators(value, partEnd);
+
+        if (second == value.Length)
+        {
+            return value[first].ToString().ToUpper();
+        }
+
+        return new string(new[] { value[first], value[second] }).ToUpper();
     }
 
     /// <summary>
@@ -100,4 +113,18 @@
         var index = source.IndexOf(remove, StringComparison.Ordinal);
         return index < 0 ? source : source.Remove(index, remove.Length);
     }
+
+    /// <summary>
+    /// Returns the index of the first character, from the given index on, that is not a name
+    /// separator, or the length of the string if there is none.
+    /// </summary>
+    private static int SkipNameSeparators(string value, int index)
+    {
+        while (index < value.Length && Array.IndexOf(NameSeparators, value[index]) >= 0)
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
